Saving the recipe modifiers is fragile. Any combo text that isn't an exact match (different case, stray spaces, an unknown value) is stored as -1 with no warning. The save also overwrites the screen's own table, so after saving, the grid holds numbers instead of the combo texts. Loading breaks with an unhelpful format or index error when a stored type is out of range.

Wanted:
- Saving should accept the known texts regardless of case and spacing, and treat a blank cell as no modifier.
- Saving should refuse (return false) instead of storing garbage.
- Saving should leave the caller's table untouched.
- Loading should give a clear message for a bad stored type.
- The screen should be able to get the exact combo texts from the business layer.

The class keeps one array of four texts, and a text's index is the TIPO_MOD number that gets stored. Loading and saving both convert through this array, each in its own way. On load, `GetModificadoresParaEdicion` builds the index with `Convert.ToInt32("0" + value)`. The "0" prefix is a trick so an empty or null value becomes 0, which is "Ninguno". On save, `SetModificadoresParaEdicion` runs `Array.IndexOf` on the cell text and writes the result straight back into the row it was given.

The save path has three problems.

- `Array.IndexOf` is an exact, case-sensitive match. "opcional", "Opcional " and an empty cell all give -1, and "-1" is written and handed to the data layer. Nothing tells the screen this happened.
- The conversion happens in the `DataTable` the caller passed. The form passes its edition table straight through, and that table is probably the grid's data source. After a save the modifier column then holds "1" or "2", which the combo column cannot show. A second save would look up "1" in the array and store -1.
- The data layer is called even when a row is invalid.

The load path fails less often, but it fails badly.
- A stored "5" becomes `Convert.ToInt32("05")`, and indexing the four-element array throws `IndexOutOfRangeException`.
- A stored "-1", which the current save can produce, becomes "0-1" and throws `FormatException`.

Neither message says what is wrong.

I'll put both conversions into two private helpers next to the array.
- The text-to-number helper trims the text and compares it to each entry with `StringComparison.OrdinalIgnoreCase`. Blank or null gives 0 ("Ninguno"), which mirrors how loading already treats an empty stored value. Anything it does not recognise gives -1.
- The number-to-text helper trims the value, maps blank to "Ninguno" and parses with `int.TryParse`. If the value does not parse, or falls outside the array's bounds, it throws an `InvalidOperationException` that carries the offending value.

Both helpers take the cell as `object` and read it with `Convert.ToString`. That turns null and `DBNull` into an empty string, so the "0" prefix trick is no longer needed.

`SetModificadoresParaEdicion` will then work on `dtblModificadores.Copy()`. For each row it gets the number, returns false as soon as one is negative, and writes the number as a string into the copy. Only the copy goes to `clsDAL.SetTblModificadoresParaEdicion`. The return type is already bool and the caller already returns it, so refusing with false fits the existing contract better than throwing. It also means nothing is half-saved, because the data layer is never reached.

I considered keeping the conversion in place and converting the rows back to texts afterwards. That is more code. It also still leaves the table in the wrong state if the data layer throws partway through. A copy avoids both. It does mean a caller that relied on reading the numbers back from its own table after saving would see texts now. That is probably no one, since the form only returns the result, but it still has to be checked.

For loading I'll keep the existing behaviour for every value that works today:
- empty stays "Ninguno";
- "0" to "3" map as before.

Only the failure changes, from an index or format exception to an `InvalidOperationException` whose message reads "Tipo de modificador desconocido: " plus the value. I considered mapping unknown stored values to "Ninguno" instead. The screen would then show "Ninguno", and the next save would silently overwrite the stored value, which hides the problem. A clear stop is better. I'll add a line to the method's summary saying so.

The last piece is a public method that returns a clone of the array. The form can fill its combo from the same texts the conversions use, so the two lists cannot drift apart. It returns a clone so no caller can alter the private array.

Examples on the save side:
- A row with "Opcional": today the caller's row becomes "1" and "1" is stored. With the change "1" is still stored, but the caller's row keeps "Opcional".
- A row with " opcional": today "-1" is stored. It will store "1".
- A row with "Otro": today "-1" is stored. It will return false without calling the data layer.

Examples on the load side:
- A stored "2" gives "Intercambiable" under both versions.
- A stored "5" gives an `InvalidOperationException` with the value in its message, instead of an index exception.

Tests should pin down:
- case- and space-insensitive matching on save;
- a blank cell saving as "0";
- false and no data-layer call for an unknown text;
- the caller's table keeping its texts after a successful save;
- empty and 0 to 3 mapping unchanged on load;
- out-of-range and negative stored values raising the new exception with the value in the message.

Deleted rows in the copy behave exactly as they do in the original table today, so I'm not adding handling for them.

@@ -14,6 +14,15 @@
         /// </summary>
         private static readonly string[] arrTiposModificador = { "Ninguno", "Opcional", "Intercambiable", "Seleccionable" };
 
+        /// <summary>
+        /// Copia de los textos del combo Modificador en el orden de su TIPO_MOD, para que la pantalla
+        /// llene el combo con los mismos textos que se convierten al guardar.
+        /// </summary>
+        public static string[] GetTiposModificador()
+        {
+            return (string[])arrTiposModificador.Clone();
+        }
+
         public static DataTable ExecuteSearchQuery(string strSql)
         {
             return clsDAL.ExecuteSearchQuery(strSql);
@@ -26,7 +35,8 @@
 
         /// <summary>
         /// Ingredientes de la receta con sus modificadores; la columna TIPO_MOD lleva el texto del
-        /// combo ("Ninguno" para los ingredientes sin modificador).
+        /// combo ("Ninguno" para los ingredientes sin modificador). Un TIPO_MOD guardado que no
+        /// corresponde a ningún texto detiene la carga con InvalidOperationException.
         /// </summary>
         public static DataTable GetModificadoresParaEdicion(string strCodPaq)
         {
@@ -36,22 +46,30 @@
             foreach (DataRow drwModificador in dtblModificadores.Rows)
             {
                 dtblEdicion.ImportRow(drwModificador);
-                dtblEdicion.Rows[dtblEdicion.Rows.Count - 1][2] = arrTiposModificador[Convert.ToInt32("0" + drwModificador[2].ToString())];
+                dtblEdicion.Rows[dtblEdicion.Rows.Count - 1][2] = ObtenerTextoTipoModificador(drwModificador[2]);
             }
             return dtblEdicion;
         }
 
         /// <summary>
         /// Guarda los modificadores de la receta; la columna TIPO_MOD llega con el texto del combo
-        /// y se pasa a clsDAL como su número.
+        /// y se pasa a clsDAL como su número. Se convierte una copia, así que la tabla de la pantalla
+        /// conserva sus textos; si algún texto no es un modificador conocido no se guarda nada y
+        /// regresa false.
         /// </summary>
         public static bool SetModificadoresParaEdicion(string strCodPaq, DataTable dtblModificadores)
         {
-            foreach (DataRow drwModificador in dtblModificadores.Rows)
+            DataTable dtblGuardar = dtblModificadores.Copy();
+            foreach (DataRow drwModificador in dtblGuardar.Rows)
             {
-                drwModificador[1] = Array.IndexOf(arrTiposModificador, drwModificador[1].ToString()).ToString();
+                int intTipo = ObtenerNumeroTipoModificador(drwModificador[1]);
+                if (intTipo < 0)
+                {
+                    return false;
+                }
+                drwModificador[1] = intTipo.ToString();
             }
-            return clsDAL.SetTblModificadoresParaEdicion(strCodPaq, dtblModificadores);
+            return clsDAL.SetTblModificadoresParaEdicion(strCodPaq, dtblGuardar);
         }
 
         public static DataTable GetIntercambiablesLista(string strCodPaq, string strCodArt)
@@ -73,5 +91,44 @@
         {
             return clsDAL.GetTblCatArticulosParaAgregarLista(strCodArt);
         }
+
+        /// <summary>
+        /// Texto del combo para un TIPO_MOD guardado; vacío o nulo se toma como "Ninguno".
+        /// </summary>
+        private static string ObtenerTextoTipoModificador(object objTipo)
+        {
+            string strTipo = Convert.ToString(objTipo).Trim();
+            if (strTipo.Length == 0)
+            {
+                return arrTiposModificador[0];
+            }
+            int intTipo;
+            if (!int.TryParse(strTipo, out intTipo) || intTipo < 0 || intTipo >= arrTiposModificador.Length)
+            {
+                throw new InvalidOperationException("Tipo de modificador desconocido: " + strTipo);
+            }
+            return arrTiposModificador[intTipo];
+        }
+
+        /// <summary>
+        /// TIPO_MOD de un texto del combo, sin importar mayúsculas ni espacios; vacío o nulo es
+        /// "Ninguno" y un texto desconocido da -1.
+        /// </summary>
+        private static int ObtenerNumeroTipoModificador(object objTexto)
+        {
+            string strTexto = Convert.ToString(objTexto).Trim();
+            if (strTexto.Length == 0)
+            {
+                return 0;
+            }
+            for (int intTipo = 0; intTipo < arrTiposModificador.Length; intTipo++)
+            {
+                if (string.Equals(arrTiposModificador[intTipo], strTexto, StringComparison.OrdinalIgnoreCase))
+                {
+                    return intTipo;
+                }
+            }
+            return -1;
+        }
     }
 }
